An automatically placed chart element, such as one docked to the top or left of its area, is always centred along that side. The only way to push it to one end is a fixed coordinate, which stops following the chart when it is resized.

Let callers choose, through a public `SideAlignment` property of type `StringAlignment`, whether an automatic position sits at the near end, the centre or the far end of its side. Centre stays the default with today's positions, explicit coordinates still win, and the choice is copied and serialized along with the compass.

The compass decides which side of the area a rect hugs, but nothing decides where along that side it goes. In the branch for top and bottom placement, an automatic x is r.Left when the rect is wider than the area, and otherwise r.Left plus half of the spare width. In the East and West branch an automatic y is half of r.Top + r.Bottom - h, raised to r.Top if it falls above it. Both are plain centring, with no input for the caller.

The obvious workaround is to give the free coordinate a fixed value. That works for one chart size only. A rect pinned at x = 295 in an area 400 wide sits near the right end, but when the area grows to 800 it is left stranded short of the middle. What is missing is a rule that is evaluated again on every layout, as centring is today.

I want three choices: near, centre and far. System.Drawing already has StringAlignment with exactly those members, and this code already imports that namespace, so I don't need a new enum. Near means left or top and Far means right or bottom, whatever the reading direction. I say so in the property's summary, because for strings the same enum can follow the direction of the text.

One trap is that StringAlignment.Near is the zero value. A field left to its default would silently move every automatic rect to the left or top end. The field therefore starts as Center right where it is declared, next to a comment giving the reason, so each constructor gets it without having to remember it.

Reusing the style's horizontal and vertical alignment would be another route. I reject it, because those settings describe how text lies inside its rect. Existing charts that set them would see their elements move, and a caller could no longer have a box at the far end with its text centred inside. Extending the compass with corner values is worse still, since any code that switches over the four sides would meet values it does not know.

Both branches need the same decision on different axes, so I put it in one private helper that works on a near edge, a far edge and a length. The top and bottom branch passes r.Left, r.Right and w; the other passes r.Top, r.Bottom and h. The margin it receives is the rectMargin that already separates the rect from its own side, so an element in a corner stands equally far from both edges when there is room.

The two centring formulas are not written the same way: one adds half the spare width to the left edge, the other halves a sum that includes both edges. With negative coordinates and an odd total these might round differently, so I don't merge them. Each caller passes its own centred value and the helper returns it untouched for Center. That keeps the default layout exactly where it is, rather than almost where it is.

Rects that don't fit are handled first. If the length exceeds the area, the helper returns the near edge for every alignment. Horizontally that is literally the present rule. Vertically the present code reaches the same result through its clamp: with h greater than the height, the halved value can't exceed r.Top, so y ends at r.Top. When the rect does fit, the centred value can't lie above r.Top, so dropping that clamp changes nothing.

Take an area from 0 to 400, a rect 100 wide and a margin of 5. Today x is 150, and nothing short of a fixed coordinate changes that. With the new property, Center still gives 150, Near gives 5 and Far gives 400 - 5 - 100 = 295. If the area widens to 800, Far gives 695, so the element follows the edge. On the vertical axis, an area from 0 to 100 with h = 20 gives 40 today, and 5 or 75 for the two ends.

Tight fits need more thought. With a width of 398 in the same 400, a margin of 5 at the near end would push the rect 3 pixels past the right edge. Simply clamping it back inside gives 2 for Near, while Far clamps to 0, which puts the two ends in the wrong order. So I cap the margin at half of the spare room instead. Here that is 1, and Near, Center and Far all land on 1. As the room shrinks the three choices converge on the middle and never cross.

The property setter follows the pattern of assigning and then calling NotifyChanges, but only when the value really differs, so setting the same alignment again does not trigger a needless redraw. I don't reject undefined enum values. The helper's default case treats them as centred, which is the safest reading of a bad cast and can't break a layout.

For persistence the property is an XML attribute like the compass, with a default value of Center. A chart that never touches it should therefore serialize as before, and older data without the attribute keeps the centred layout. I also hide it from property grids. The rect is a base class for chart labels and chart areas as well, and the areas have their own AutoPosition, so the setting probably has no effect on some of them and would only be noise there. It stays available in code.

fromOther copies the compass, so it has to copy the alignment too; a copied element that kept its side but jumped back to the middle would be a surprise. Its summary lists what is copied, so it gains the new item. The comment in the East and West branch says the rect is centred vertically, which becomes true only for the default, so I reword it and give the result for each alignment.

Tests should first pin the default: for both axes, with odd and even spare room and with a rect larger than the area, positions must equal the present ones. Then I would check Near and Far on all four sides, the 398 in 400 case, and an oversized rect that starts at the near edge whatever the setting. A case with an explicit coordinate should show that the alignment is ignored for that axis, since the helper is called only when the coordinate is negative. A last one should confirm that fromOther carries the value over. Any derived class that computes its own position still has to be checked separately, because it won't pick up the setting by itself.

@@ -42,6 +42,11 @@
 		protected internal int m_rectMargin;
 		protected internal int m_rectMarginPercent;
 		protected internal CompassEnum m_compass;
+		/// <summary>
+		/// Place of an automatic position along the compass side. It is set to Center here because
+		/// the zero value of StringAlignment is Near.
+		/// </summary>
+		protected internal StringAlignment m_sideAlignment = StringAlignment.Center;
 		protected internal bool m_sizeWithBorders;
 		/// <summary>
 		/// When true, NotifyChanges and OnRectChanged do nothing: no event, no dirty flag and no
@@ -85,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// Copies the text, the defaults, the visibility, the compass and the margins. The current
-		/// location and size, the style and the owner are left unchanged, so the next AutoPosition
-		/// recomputes the bounds.
+		/// Copies the text, the defaults, the visibility, the compass, the side alignment and the
+		/// margins. The current location and size, the style and the owner are left unchanged, so
+		/// the next AutoPosition recomputes the bounds.
 		/// </summary>
 		internal void fromOther(baseChartRect other)
 		{
@@ -98,6 +103,7 @@
 			m_sizeDefault = other.m_sizeDefault;
 			m_visible = other.m_visible;
 			m_compass = other.m_compass;
+			m_sideAlignment = other.m_sideAlignment;
 			m_margin.fromOther(other.m_margin);
 		}
 
@@ -341,6 +347,29 @@
 				NotifyChanges();
 			}
 		}
+
+		/// <summary>
+		/// Chooses where an automatic position lies along the compass side. For North and South,
+		/// Near is the left end and Far the right end. For East and West, Near is the top end and
+		/// Far the bottom end. The reading direction of the text plays no part. A non-negative
+		/// component of LocationDefault takes precedence over this setting.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(StringAlignment.Center)]
+		[Browsable(false)]
+		public StringAlignment SideAlignment
+		{
+			get { return m_sideAlignment; }
+			set
+			{
+				if (m_sideAlignment != value)
+				{
+					m_sideAlignment = value;
+					NotifyChanges();
+				}
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Point Location
 		{
@@ -611,10 +640,8 @@
 				{
 					if (x < 0)
 					{
-						if (w > r.Width)
-							x = r.Left;
-						else
-							x = r.Left + half(r.Width - w);
+						x = alignAlongSide(r.Left, r.Right, w,
+							r.Left + half(r.Width - w), rectMargin);
 					}
 					if (y < 0)
 					{
@@ -638,8 +665,9 @@
 				else
 				{	//	Horizontal-align texts
 					// East or West: the rect sits the margin away from the left or right edge and
-					// is centred vertically. Example: Top=0, Bottom=100 and h=20 give y = (0 + 100
-					// - 20) / 2 = 40.
+					// m_sideAlignment places it vertically. Example: Top=0, Bottom=100, h=20 and a
+					// margin of 5 give y = (0 + 100 - 20) / 2 = 40 for Center, 5 for Near and
+					// 100 - 5 - 20 = 75 for Far.
 					if (x < 0)
 					{
 						if (w > r.Width)
@@ -663,15 +691,47 @@
 					}
 					if (y < 0)
 					{
-						// If the content is taller than r, y would fall above r.Top, so it is
-						// clamped to r.Top.
-						y = half(r.Top + r.Bottom - h);
-						if (y < r.Top)
-							y = r.Top;
+						// If the content is taller than r, y becomes r.Top.
+						y = alignAlongSide(r.Top, r.Bottom, h,
+							half(r.Top + r.Bottom - h), rectMargin);
 					}
 				}
 			}
 			return new Rectangle(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Returns the automatic coordinate along the compass side, on the axis that runs from near
+		/// (left or top) to far (right or bottom). Center returns the caller's centred value as it
+		/// is. Near and Far keep the margin from their end of the side. A rect longer than the area
+		/// always starts at near. Example: near=0, far=400, length=100 and margin=5 give 5 for Near
+		/// and 295 for Far.
+		/// </summary>
+		private int alignAlongSide(int near, int far, int length, int centered, int margin)
+		{
+			int room = far - near - length;
+			if (room < 0)
+				return near;
+
+			// The margin is capped at half the spare room. In a tight area Near and Far then meet
+			// in the middle instead of leaving the area or changing places.
+			if (margin > room / 2)
+				margin = room / 2;
+
+			int pos;
+			switch (m_sideAlignment)
+			{
+				case StringAlignment.Near:
+					pos = near + margin;
+					break;
+				case StringAlignment.Far:
+					pos = far - margin - length;
+					break;
+				default:
+					pos = centered;
+					break;
+			}
+			return pos;
 		}
 
 		#region	Position and Draw methods
